PlayerSession says the same things in several places. WaitForTree and Until each carry their own loop that runs frames and looks at the tree again, the time limit is measured separately in WaitFor and WaitForTree, and the default of 20 seconds and the way of making a unique name are written twice. Each should exist once, so that the waits cannot drift apart.

Signatures, defaults and returned values stay as they are. One difference is wanted: when WaitForTree runs out of time, it should stop at the tree it returns, and not send three more frames that nobody looks at.

WaitForTree and Until do one job. Both look at the tree below a path, send "frames 3" if it is not yet what the caller wants, and look again. They differ only in what they test and in when they give up: WaitForTree searches for a text and stops after a number of seconds, Until takes any test and stops after 100 rounds. Yet one is a do loop with a break and the other a for loop with a compound condition, so it takes a careful reading to see that they are relatives.

That reading also turns up a real difference. WaitForTree sends its frames first and asks about the time afterwards. If the time is up at that point, it returns the tree from before those frames. The player then has three more frames queued than the returned tree accounts for. Until has no such tail: every run of frames is followed by a look, and the last look is what comes back.

I want Until's shape for both, because there the returned tree always comes after every frame the wait itself has sent. So one private method, RunFrames, takes the path, the test and a question, mayRun, which says whether another round is allowed. WaitForTree passes a text search and a clock, Until passes the caller's test and a counter. Taking WaitForTree's shape instead would give Until an unobserved run at its limit, which is the wrong way to settle the difference.

The simpler step would be to write WaitForTree as a call to Until. That does not work, because Until stops after 100 rounds whatever the time, and HouseDrawingTests waits 60 seconds for a room to appear in a panel. A fast player could use up 100 rounds long before that. The limit has to be a parameter, and a Func<bool> is the smallest thing that covers both a clock and a count.

The order inside the loop matters. Until checks its count before it calls the test, so a test that never passes is called 100 times, while the tree is looked at 101 times and frames are run 100 times. RunFrames keeps that order by asking mayRun() first and the test second. The counter runs++ < MostRuns answers yes for the values 0 to 99 and no on the next question, so all three numbers stay the same. With a test that passes at once, there is one look and no frames, as now.

For WaitForTree I take "TopCanvas" with the text "注册成功" and the default of 20 seconds. If the first tree holds the text, both forms return it after one look and send no frames. If a look ends at 19 seconds without the text, both send the frames and look again. If a look ends at 20.3 seconds without it, the present code sends "frames 3", finds the time gone and returns the tree. The new code finds the time gone first and returns the same tree with nothing more sent.

A limit of 0 seconds is the same case in its shortest form. Today WaitForTree looks once, sends frames if the text is missing, and returns. Afterwards it looks once and returns. The string that comes back is the same, and so is the promise in the summary, which speaks of that tree or the last one. The clock also still starts before the first look, because Within(seconds) is evaluated as an argument before RunFrames begins its work.

The clock itself is the second repetition. WaitFor and WaitForTree both start a Stopwatch and compare TotalSeconds with seconds by a strict less-than. Within starts the watch and returns that comparison as a check, so both waits measure the limit in one way. WaitFor otherwise keeps its own loop. It asks about the time before it reads the output, so a limit of 0 returns false without looking, and I do not want to change that by pushing it through RunFrames, which always looks first.

WaitFor also has another kind of pause: it only needs to give the player time to print, and sending frames there would change the scene under a test that merely waits for a line. Sharing the clock but not the loop is therefore the right cut. A fully general poller with a pause action and a generic result would fit all three methods, but it would be harder to read than the loops it replaces.

The remaining repetitions are small. The default of 20 seconds stands in two signatures, and a private constant can serve as the default of a public parameter, since the compiler puts the value itself into the call. Callers that leave the argument out still get 20. The folder name and the end marker are both a prefix followed by a GUID in the "N" format, so Unique makes both, with the prefixes "player-" and "--end " unchanged. The 100 rounds get a name too, because a bare number inside a lambda explains little.

For callers the surface is the same: the names, parameter order and return types of WaitFor, WaitForTree and Until do not move, and neither do the commands the player receives, apart from the trailing frames after a timeout. A test that ignores a timed-out WaitForTree and carries on would find the player three frames earlier than today. Such a test has probably already missed what it waited for, so I accept that, but it is the one thing to keep in mind when reading a failure.

A check worth having would call WaitForTree with a text that never appears and a limit of 0, and pin down that no frames run afterwards. Another would give Until a test that counts its calls and always says no, and expect 100 calls. The existing tests that wait for panels and texts exercise the successful paths of the shared loop, and their expectations need no change.

@@ -7,13 +7,18 @@
 /// <summary>The program as its users start it: the Player under mono, fed commands on stdin, with its own PlayerPrefs folder.</summary>
 public sealed class PlayerSession : IDisposable
 {
+    /// <summary>How many seconds a wait lasts when the caller does not say.</summary>
+    const int DefaultSeconds = 20;
+    /// <summary>How many times <see cref="Until"/> runs frames before it gives up.</summary>
+    const int MostRuns = 100;
+
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     public readonly string PersistentFolder;
 
     public PlayerSession(ShopProcess shop = null, string persistentFolder = null)
     {
-        PersistentFolder = persistentFolder ?? Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+        PersistentFolder = persistentFolder ?? Path.Combine(Path.GetTempPath(), Unique("player-"));
         Directory.CreateDirectory(PersistentFolder);
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Player.exe") + "\"")
@@ -30,6 +35,9 @@
         process.BeginOutputReadLine();
     }
 
+    /// <summary>A name that nothing else has: <paramref name="prefix"/> and a fresh GUID.</summary>
+    static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N"); }
+
     public void Send(string command)
     {
         process.StandardInput.WriteLine(command);
@@ -39,15 +47,22 @@
     public string Output { get { lock (output) return output.ToString(); } }
 
     /// <summary>Waits until the output holds <paramref name="text"/>; returns whether it came in time.</summary>
-    public bool WaitFor(string text, int seconds = 20)
+    public bool WaitFor(string text, int seconds = DefaultSeconds)
     {
-        var watch = Stopwatch.StartNew();
-        while (watch.Elapsed.TotalSeconds < seconds)
+        Func<bool> inTime = Within(seconds);
+        while (inTime())
         {
             if (Output.Contains(text)) return true;
             Thread.Sleep(50);
         }
         return false;
+    }
+
+    /// <summary>Starts a clock now; the returned check holds until <paramref name="seconds"/> have passed.</summary>
+    static Func<bool> Within(int seconds)
+    {
+        var watch = Stopwatch.StartNew();
+        return () => watch.Elapsed.TotalSeconds < seconds;
     }
 
     /// <summary>Prints the tree below <paramref name="path"/> and returns what it printed.</summary>
@@ -58,7 +73,7 @@
 
     public string Ask(string command)
     {
-        string marker = "--end " + Guid.NewGuid().ToString("N");
+        string marker = Unique("--end ");
         int start = Output.Length;
         Send(command);
         Send("echo " + marker);
@@ -69,25 +84,26 @@
     }
 
     /// <summary>Runs frames until the tree below <paramref name="path"/> holds <paramref name="text"/>; returns that tree (or the last one).</summary>
-    public string WaitForTree(string path, string text, int seconds = 20)
+    public string WaitForTree(string path, string text, int seconds = DefaultSeconds)
     {
-        var watch = Stopwatch.StartNew();
-        string tree;
-        do
-        {
-            tree = Tree(path);
-            if (tree.Contains(text)) break;
-            Send("frames 3");
-        }
-        while (watch.Elapsed.TotalSeconds < seconds);
-        return tree;
+        return RunFrames(path, tree => tree.Contains(text), Within(seconds));
     }
 
     /// <summary>Runs frames until the tree below <paramref name="path"/> passes <paramref name="test"/>; returns that tree (or the last one).</summary>
     public string Until(string path, Func<string, bool> test)
     {
+        int runs = 0;
+        return RunFrames(path, test, () => runs++ < MostRuns);
+    }
+
+    /// <summary>
+    /// Runs frames until the tree below <paramref name="path"/> passes <paramref name="test"/> or <paramref name="mayRun"/> says no.
+    /// Every run is followed by a look, so the returned tree is never older than the frames sent here.
+    /// </summary>
+    string RunFrames(string path, Func<string, bool> test, Func<bool> mayRun)
+    {
         string tree = Tree(path);
-        for (int i = 0; i < 100 && !test(tree); i++)
+        while (mayRun() && !test(tree))
         {
             Send("frames 3");
             tree = Tree(path);
